When a recipe repeats the same anchor text in several sections, a smart item can end up on the wrong one. If its stored line no longer matches, for instance because text was inserted above, the search falls back to the earliest match in the document, so a value can be read from or written into another section. GetAnchorLine ignores the stored line altogether. Both searches should settle on the matching section closest to the item's stored line, the earlier one on a tie. Items whose stored line is 0 or outside the document should resolve as they do today.

LookForAnchors already treats item.Line as a hint, but only as an all-or-nothing one. It tries the block at exactly that line, and if that does not set anchorFound it forgets the line and walks from block 0 upwards, stopping at the first acceptance. GetAnchorLine makes no use of the hint at all: its loop runs from 0 and the first candidate whose start lies inside the list is returned.

That is harmless while an anchor occurs once. A recipe with several similar sections is different, because the same text then matches in each of them and the earliest match is a poor guess at the one the item belongs to. The method runs for loading and for saving, since its caller passes isSave as the write argument, so a wrong guess can put a value into a section that has nothing to do with the item.

Take forty paragraphs with the begin anchor at blocks 4, 14 and 24, and an item stored at line 14. Two paragraphs go in at the top, so the anchors now stand at 6, 16 and 26 while the item still says 14. Today block 14 fails, the full scan starts at 0, and block 6 is accepted. The item's own section moved by two lines and the search lands ten lines away from it. With the new order the blocks are tried as 14, 13, 15, 12, 16, and the search stops at 16.

GetAnchorLine shows the same thing with the begin offset taken off. If begLn is 2 and the other anchors agree in each section, it returns 4 today for that document and returns 14 afterwards. I want both searches to share one ordering, because it makes little sense for an item's line lookup to point at one section while its load or save works on another. The index in each loop is the block on which the begin anchor is tested, so the same distance is meaningful in both.

The stored line is the only information here that tells identical sections apart, so I order candidates by distance from it. Simply scanning downwards from item.Line and wrapping round would be shorter, but it fails when text is deleted above: a section that moved from 14 to 12 would be passed over in favour of 22. Collecting all matches and picking the smallest distance would also work, but LookFirstAnchor does its reading or writing as part of accepting a block, so it cannot be called on every match just to compare them. Visiting the blocks in the right order keeps the stop-at-first-acceptance shape of both loops.

The ordering goes into a small iterator, GetIndexesNearestFirst, which takes the stored line and the block count and yields each index once. At distance 0 it yields the line itself; after that it yields the index above and then the one below, skipping whichever falls outside the list. On a tie the earlier block therefore wins, which stays closest to the present habit of preferring the earliest match.

Since the stored line is now the first index visited, the separate attempt at item.Line in LookForAnchors has no purpose left, and neither does the guard around the second scan. One loop replaces both. When item.Line matches, it is still the first and only block accepted. When nothing matches, every block has been visited and anchorFound is still false, so the debug message about the missing anchor is reached as before.

A stored line that is negative or past the end gives no position to measure from, so the iterator then starts at 0, and from 0 its order is plainly 0, 1, 2 and so on. That is exactly today's scan, and an item with a stored line of 0 gets the same order. An empty block list yields nothing. Signatures stay as they are, so the existing call GetAnchorLine(oEditor, item) compiles unchanged; its result differs only when more than one candidate qualifies and the stored line favours a later one.

Nearest is still a heuristic. If six paragraphs are inserted in the example, the anchors stand at 10, 20 and 30, and a stored line of 14 is closer to 10 than to 20; the result is then the wrong neighbour, as it is today. A large deletion above could likewise favour a later section where the earliest one was right. I accept that, because small shifts are probably the common case. I should also check that whatever sets item.Line records the begin anchor's block rather than the section start, since an offset there would skew the distance slightly.

Tests should pin the three-section document for both searches, with the section shifted down and shifted up, plus a tie, for example matches at 12 and 16 with 14 stored, which must give 12. Stored lines of 0, -1 and one past the end should each give the earliest match. A save on the shifted document is worth its own case, asserting that only the nearest section changes.

@@ -3,7 +3,8 @@
  * positions, and writes files under a named mutex. GetAnchorLine and LookForAnchors both fill the
  * shared _Blocks cache from the editor's document when it is null or in unit tests, then scan it.
  * GetCachedBlock gives bounds-checked access to that cache. LookForAnchors resolves the item's
- * tag, tries the item's stored line and then every block, and passes each candidate to
+ * tag. Both methods try the blocks nearest the item's stored line first. LookForAnchors passes
+ * each candidate to
  * LookFirstAnchor, which hands the section start to SetSmartRecipeSection for reading or writing.
  */
 using ConfigSuite.Internationalization;
@@ -99,7 +100,9 @@
         }
 
         var blockCount = _Blocks.Count;
-        for (var tkn = 0; tkn < blockCount; tkn++)
+        // Several sections can carry the same anchors. Starting from the stored line picks the one
+        // closest to where the item was last known to be.
+        foreach (int tkn in GetIndexesNearestFirst(item.Line, blockCount))
         {
             Block block = _Blocks[tkn];
             if (!(block is Paragraph))
@@ -145,8 +148,8 @@
             _ = item.Quant1;
             _ = item.Quant2;
 
-            // The first candidate whose start lies inside the list wins. When begLn exceeds the
-            // block index, the start is negative and scanning goes on.
+            // The candidate nearest the stored line wins, provided its start lies inside the list.
+            // When begLn exceeds the block index, the start is negative and scanning goes on.
             if (GetCachedBlock(anchorLine, blockCount) != null)
             {
                 return anchorLine;
@@ -161,6 +164,30 @@
         // Out-of-range indexes, including negatives produced by subtracting offsets, return null
         // instead of throwing.
         return index >= 0 && index < blockCount ? _Blocks[index] : null;
+    }
+
+    /// <summary>
+    /// Yields every block index once, ordered by distance from the stored line. Of two indexes at
+    /// the same distance, the earlier one comes first.
+    /// </summary>
+    private static IEnumerable<int> GetIndexesNearestFirst(int storedLine, int blockCount)
+    {
+        // A stored line outside the list gives no position to measure from. Starting at 0 then
+        // yields plain top-to-bottom order.
+        int origin = storedLine >= 0 && storedLine < blockCount ? storedLine : 0;
+        for (var distance = 0; distance < blockCount; distance++)
+        {
+            if (origin - distance >= 0)
+            {
+                yield return origin - distance;
+            }
+
+            // At distance 0 both sides are the same block, which was yielded above.
+            if (distance > 0 && origin + distance < blockCount)
+            {
+                yield return origin + distance;
+            }
+        }
     }
 
     private void LookForAnchors(object editorElement, SmartItem item, List<AnchorItem> anIt, bool write)
@@ -189,26 +216,14 @@
                 }
 
                 var blocksCount = _Blocks.Count;
-                // The stored line is a fast path. When it is out of range, only the full scan
-                // decides.
-                if (item.Line >= 0 && item.Line < blocksCount)
-                {
-                    LookFirstAnchor(oEditor, item, it, _Blocks[item.Line], item.Line, anIt, write, ref anchorFound);
-                }
-
-                //Another attempt to find it in all the base
-                if (!anchorFound)
-                {
-                    // The scan stops at the first block that LookFirstAnchor accepts, so the
-                    // earliest match wins.
-                    for (var i = 0; i < blocksCount; i++)
+                // The stored line itself is tried first. The scan stops at the first block that
+                // LookFirstAnchor accepts, so the match nearest the stored line wins.
+                foreach (int i in GetIndexesNearestFirst(item.Line, blocksCount))
+                {
+                    LookFirstAnchor(oEditor, item, it, _Blocks[i], i, anIt, write, ref anchorFound);
+                    if (anchorFound)
                     {
-                        Block ixBlock = _Blocks[i];
-                        LookFirstAnchor(oEditor, item, it, ixBlock, i, anIt, write, ref anchorFound);
-                        if (anchorFound)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
 
